Disposing one materials cost guide currently wipes the guide list that every guide on the same service instance shares. Guides still on screen lose their entries, and those disposed later no longer find their own guide, so their change handlers stay attached. Disposing a guide should take away only what that guide itself contributed, in whatever order guides are disposed and even when both dispose methods are called on it. A guide disposed while it is still loading should leave nothing behind in the shared list and should no longer appear.

Both DisposeAsync and Dispose do the same thing to the injected service gm. They walk gm.guides, detach this component's checkVisX from each entry, and then call Clear on the whole list. The list is not private to the component. The first-render setup appends one fetched guide to it, and the existing comment on DisposeAsync says outright that entries added by any caller of the same service instance go too.

That matters because these guides come in groups. The materials cost dialog holds five of them and disposes each in turn, calling DisposeAsync on all and Dispose on all. As soon as the first one goes, the list is empty for the other four, whether or not they are still in use.

The second half of the fault is less obvious. The detach loop depends on finding the guide in the list. A handler delegate is tied to the instance that registered it, so when one component loops over all the entries it removes only its own checkVisX and leaves its neighbours' subscriptions alone. It then clears the list, and those neighbours have nothing left to loop over when their turn comes. If the service keeps the guide objects alive elsewhere, which it probably does, a disposed component still gets called on every property change.

Take two components with ids "a" and "b", each with its guide in the list and hasCompleted equal to "0". Today, disposing "a" detaches its handler and leaves the list with zero entries. Disposing "b" then iterates over nothing, so checkVisX of "b" stays on its guide. With the new behaviour, disposing "a" leaves exactly the entry of "b" in the list, and disposing "b" removes that entry and detaches its handler from the guide it was attached to, without searching for it.

The cause is that the component never remembers what it did. It has the fetched guide in gmx and the watched guide in gx, but both are locals that vanish after the first render, so disposal falls back on sweeping everything. I want each step that touches shared state to record its own reversal at the moment it happens: appending gmx records its removal, and subscribing to gx records the matching unsubscribe. A single private action, releaseGuide, can accumulate both.

I consider dropping the Clear call and removing entries whose id equals this component's id instead. That is shorter but wrong when two components carry the same id, because the first to go would take the other's entry as well. The code already allows for that case: the comment above the fetch mentions an entry with the same id being present. It would also still tie the unsubscribe to the list contents. Recording the exact objects avoids both problems.

The two locals can really differ. If an earlier entry with the same id exists, FirstOrDefault picks that one, so the component appends gmx but watches gx. The two reversals therefore have to be separate: the component removes the entry it added and detaches from the entry it watched, which may belong to someone else and must stay listed. I leave the lookup itself alone, so which entry is watched does not change. If the service hands the same object to two components, each adds it once and each Remove takes out one occurrence, so the count still balances.

Disposal must also be safe to repeat, given that the dialog calls both methods on the same guide. If the recorded removal ran twice while a neighbour had added the same object, the second run would take out the neighbour's occurrence. So the shared teardown takes the action into a local, sets releaseGuide to null, and only then invokes it. A second call finds nothing to undo. The tooltip and ObjectReference are still disposed on each call under the same null checks as before.

There is one consequence I have to handle in the same change. The first-render method awaits the guide lookup before it appends anything. If the component is disposed during that wait, the teardown runs while nothing has been recorded yet, and the method then resumes, adds its guide and subscribes. Until now a later disposal of some neighbour could sweep that stray entry out by accident. Once nobody clears the list, it would stay for as long as the service does. A disposed flag, checked right after the lookup returns, stops the method before it touches the list, and shouldRender simply remains false for that instance. It also means a guide that is disposed mid-load no longer opens afterwards, which is what disposal ought to mean.

With the two disposal bodies already identical, I put the teardown in one private method and have both public methods call it. Keeping two copies of logic that now has to be idempotent invites them to drift apart. The public signatures stay exactly as they are, including the async modifiers, so the calls in the dialog compile unchanged and an exception travels the same way it does now. Three descriptions become false and need rewording: the file header, the summary on gm, and the summary on DisposeAsync.

One thing still has to be checked outside this component: whether anything else puts entries into gm.guides and counts on a guide's disposal to empty it. Such code would now keep its entries until it removes them itself. I think that is the right ownership, and the dialog's five guides each clean up after themselves.

A test should put two components on one service instance and dispose them in both orders, asserting that the survivor's entry remains and that the list ends empty. It should also call DisposeAsync followed by Dispose on one of them and confirm the other's entry is untouched, then raise PropertyChanged on a released guide and confirm that the disposed component does not react. A last case holds the lookup open, disposes the component, lets the lookup finish with a guide, and expects the list to be unchanged.

@@ -6,7 +6,8 @@
  * component subscribes to its PropertyChanged while it is not completed and applies its show flag
  * and message. The "OK, got it" button and updateCompleted mark the guide completed and send an
  * update, while updateWaitFlag sends a wait-flag call and closes the tooltip. Disposal
- * unsubscribes the handlers and clears the shared guides list.
+ * unsubscribes this component's handler and removes only the guide it added to the shared
+ * guides list, so other guides on the same service keep working.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,16 @@
         /// </summary>
         private bool shouldRender;
         /// <summary>
+        /// Undoes what this component did to the shared guide service: the entry it appended and
+        /// the handler it attached. It is null while there is nothing to undo.
+        /// </summary>
+        private Action releaseGuide;
+        /// <summary>
+        /// Set by the first disposal, so a guide lookup that is still running does not add its
+        /// result afterwards.
+        /// </summary>
+        private bool disposed;
+        /// <summary>
         /// Reset to false by updateWaitFlag after the wait flag has been sent.
         /// </summary>
         public bool isOpen = false;
@@ -144,7 +155,7 @@
         private HttpClient _httpClient { get; set; }
         /// <summary>
         /// Service that holds the guides and guidesLocal lists. This component appends to guides
-        /// and clears it on disposal.
+        /// and, on disposal, removes only the entry it appended.
         /// </summary>
         [Inject]
         private GuideMethodsMaterialsCost gm { get; set; }
@@ -245,7 +256,14 @@
                 // If an entry with the same id is already present, FirstOrDefault returns the
                 // earlier entry.
                 var gmx = await gm.getNextGuidePopup(this.id, companyID.ToString());
-                if (gmx != null) { gm.guides.Add(gmx); }
+                // Disposal may have run during the awaits above. Nothing would remove the entry or
+                // the handler after that, so neither is added.
+                if (disposed) { return; }
+                if (gmx != null)
+                {
+                    gm.guides.Add(gmx);
+                    releaseGuide += () => gm.guides.Remove(gmx);
+                }
 
                 try
                 {
@@ -257,6 +275,9 @@
                         if (gx.hasCompleted == "0")
                         {
                             gx.PropertyChanged += checkVisX;
+                            // gx can be an entry added by another component, so it is only
+                            // unsubscribed from here and not removed from the list.
+                            releaseGuide += () => gx.PropertyChanged -= checkVisX;
                         }
                         // This is an async void call that is not awaited. It runs on its own, and
                         // any exception is handled inside it.
@@ -528,43 +549,42 @@
         public RenderFragment? ChildContent { get; set; }
 
         /// <summary>
-        /// Removes the checkVisX handler from each guide in the shared list and then clears the
-        /// list. This removes entries added by any caller of the same service instance. It also
-        /// disposes the tooltip and the object reference.
+        /// Teardown shared by DisposeAsync and Dispose. It takes back only this component's own
+        /// entry and handler, and leaves entries of other callers of the same service instance in
+        /// the list. It also disposes the tooltip and the object reference.
+        /// </summary>
+        private void releaseAll()
+        {
+            disposed = true;
+
+            // Cleared before it runs, so a second disposal cannot remove an entry that another
+            // component added for the same guide.
+            var release = releaseGuide;
+            releaseGuide = null;
+            release?.Invoke();
+
+            if (toolTipG != null) { toolTipG.Dispose(); }
+
+            if (ObjectReference != null)
+            {
+                ObjectReference?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases this component's guide, the tooltip and the object reference. Calling Dispose
+        /// as well is safe.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            foreach (var item in gm.guides)
-            {
-                if (item != null) { item.PropertyChanged -= checkVisX; }
-            }
-            if (gm != null && gm.guides != null) { gm.guides.Clear(); }
-            if (toolTipG != null) { toolTipG.Dispose(); }
-
-
-
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            releaseAll();
         }
         /// <summary>
         /// Performs the same teardown as DisposeAsync for synchronous disposal.
         /// </summary>
         public async void Dispose()
         {
-            foreach (var item in gm.guides)
-            {
-                if (item != null) { item.PropertyChanged -= checkVisX; }
-            }
-            if (gm != null && gm.guides != null) { gm.guides.Clear(); }
-            if (toolTipG != null) { toolTipG.Dispose(); }
-
-
-            if (ObjectReference != null)
-            {
-                ObjectReference?.Dispose();
-            }
+            releaseAll();
         }
     }
 }
